The link that the player page offers for reopening itself, which is also stored in the audit entry, can lead to the wrong place in the session. It passes the position of the starting frame where the player expects a frame id, so following it can open a different frame from the one first shown. The link should reopen the player where it was originally opened, whether that was by frame id, by function key or with neither, and still with autoplay off. Otherwise shared links and audit records point at the wrong moment.

Index accepts a startFrameId from the request and hands it to ActivityService.GetFrameNumberById, which returns the value kept in index. So the incoming startFrameId is an id, while index is a frame number. The link stored in frameAction is then built with startFrameId = index. Whoever follows it sends a frame number into a parameter that is read as a frame id, and the lookup runs a second time on a value of the wrong kind. That confusion of two integers is the whole cause; nothing in the types can catch it.

Take a request with startFrameId 120, and suppose the lookup gives frame number 7. Under the present lines the link carries startFrameId 7. Opening it asks for the number of the frame whose id is 7, which is some other frame or possibly none at all. It only works when ids and numbers happen to coincide. With the new lines the link carries startFrameId 120, the lookup gets the same question as the first time, and the player starts at 7 again.

The other two ways in suffer as well. With FuncId 8, the present link drops the function key entirely and puts whatever index holds into startFrameId. With no selector, index stays at its initial 0, so the link says startFrameId 0, and because the test is startFrameId >= 0, that counts as a real id and triggers a lookup nobody asked for. After the change the first link carries FuncId 8 and the second carries only the session id and play, which leaves index at 0 when it is opened.

One alternative is to turn index back into a frame id before building the link. That needs a reverse lookup from the terminal data provider, and I would have to check whether one exists; even then it is an extra query for something the request already told us. Another is to make startFrameId mean a frame number, but that would break every link that rightly passes an id. Repeating the selector that came in is the cheapest answer and exact by construction.

I put the choice of selector in a small private helper that returns a RouteValueDictionary. An anonymous object would need a separate shape for each of the three cases, whereas a dictionary can simply leave a key out, and it can use the existing StartFrameIdParamater constant as its key. The dictionary has to go through the Url.Action overload that takes a host name too, since the shorter one accepts a plain object and would read the dictionary's own properties as route values. Passing null for the host makes that overload use the host of the current request, so the link stays absolute with the same scheme.

The helper tests startFrameId first and FuncId only in the else branch, so it never emits both. Any negative value counts as absent, not just -1, which agrees with the >= 0 tests in Index. Zero still counts as a given id, so a request that really asks for startFrameId 0 gets it back in its link. The play value remains false in all three cases.

The visible difference is in the query string: the link no longer always contains startFrameId. The view receives both this URL and the parameter name, and probably uses them to build links to other frames. If its script replaces an existing startFrameId value rather than adding one, it has to cope with a link that lacks it, and with one that has FuncId instead. That still has to be checked. Audit entries already saved keep their old links; only new ones get the right target, because Detail.Url takes the same frameAction.

A test should use a provider stub where ids and numbers clearly differ, such as id 120 giving number 7, and assert that the link contains 120 and not 7. Further cases should pin that FuncId 8 comes back as FuncId with no startFrameId, that a plain opening yields neither selector, and that the URL in the audit detail equals the one in ViewData. I also want a short comment beside the id lookup, so that index is not mistaken for an id again.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.ServiceModel;
 using WcfService.Models;
 using WcfService.SessionsManagement;
@@ -78,6 +79,11 @@
         /// Query parameter name the view receives for building links that start at a given frame.
         /// </summary>
         private const string StartFrameIdParamater = "startFrameId";
+
+        /// <summary>
+        /// Query parameter name of the function key that Index can start at.
+        /// </summary>
+        private const string FuncIdParameter = "FuncId";
         private const string StartIndexName = "StartIndex";
 
         private const string SessionClientNameFolderName = "SessionClientNameFolder";
@@ -138,6 +144,8 @@
             int index = 0;
             if (startFrameId >= 0)
             {
+                // Takes a frame id and gives a frame number, so index must not be passed on
+                // as a startFrameId.
                 index = ActivityService.GetFrameNumberById(id, startFrameId);
             }
             else if(FuncId >= 0)
@@ -188,10 +196,11 @@
                                                         minCommandDate.DateTimeToClientFormatString(language),
                                                         maxCommandDate.DateTimeToClientFormatString(language));
 
-            // Absolute link back to this player at the computed starting frame with autoplay off.
-            // It is exposed to the view and recorded in the audit entry's detail.
+            // Absolute link that reopens this player where it was opened now, with autoplay off.
+            // It is exposed to the view and recorded in the audit entry's detail. The null host
+            // name stands for the host of the current request.
             var frameAction = Url.Action("Index", LinuxPlayerControllerName,
-                new { id = id, startFrameId = index, play = false }, Request.Url.Scheme);
+                GetReopenRouteValues(id, startFrameId, FuncId), Request.Url.Scheme, null);
             ViewData[FullPlayerUrlName] = frameAction;
 
             ViewData[StartFrameIdParamaterName] = StartFrameIdParamater;
@@ -214,6 +223,30 @@
         }
 
         /// <summary>
+        /// Gives the route values that make Index start where the current request starts, with
+        /// autoplay off. The start selector is repeated as it was received; when there is none,
+        /// none is given.
+        /// </summary>
+        private static RouteValueDictionary GetReopenRouteValues(int id, int startFrameId, int funcId)
+        {
+            var routeValues = new RouteValueDictionary();
+            routeValues.Add("id", id);
+
+            if (startFrameId >= 0)
+            {
+                routeValues.Add(StartFrameIdParamater, startFrameId);
+            }
+            else if (funcId >= 0)
+            {
+                routeValues.Add(FuncIdParameter, funcId);
+            }
+
+            routeValues.Add("play", false);
+
+            return routeValues;
+        }
+
+        /// <summary>
         /// Returns every terminal output key of the session with its date formatted by the
         /// configured DateFormat. No AllowGet is passed, so GET requests get no data from this
         /// action.
